The type editor tests only ever commit a label edit. Nothing checks what happens when the user abandons a rename, as pressing Escape does. That path is easy to break: a handler could keep the typed text, or report a refused name the user never committed. The tests should cover cancelled renames, both on existing types and on a freshly created one, and check the tree, the model, the editor and the prompts.

The `Rename` helper opens a node's label with `BeginEdit`, types into the tree's edit `TextBox`, and always finishes with `iNode.EndEdit(false)`. So every rename in these tests goes through the commit path. The tests already cover accepted labels and labels refused with InvalidTypeName. They never cover an edit the user throws away. In that case WinForms most likely raises the after-label-edit event with a null label. A handler that treats that null the same as an empty string would show InvalidTypeName, or could even write something into the model. Nothing here would notice.

I want to keep one helper rather than write a second cancel-only routine, because opening the edit and typing into the box are the same both ways. I'll give `Rename` an optional `iCancel` parameter that defaults to false and pass it straight to `EndEdit`. Every existing call still commits exactly as now. The comment that says `EndEdit(false)` commits has to grow to explain the cancel case.

The new test starts on Alignment, the second enum (`EnumsList[1]`, the same node the editor test uses). It types "Justify", a label that would be accepted, and cancels. The node stays "Alignment" where today's commit would have made it "Justify". It then types "2nd" and cancels. On commit, "2nd" would be refused with one InvalidTypeName prompt, as the digit case in the leading-letter test shows. After a cancel, no prompt should appear at all. So `host.Shown` must end up empty, and both the model name and the `_nameEditor` text must still read "Alignment".

The second case covers a type that has just been created. `Choose` with "Create a new enum" leaves the new node selected, named "NewEnum", with its label already being edited. Calling `Rename` then cancelling with "Weight" typed should leave "NewEnum" in the tree and in `EnumsList.Last()`, and the node should no longer be editing. The load test already calls `Rename` on a just-created node that is still editing, so calling `BeginEdit` a second time there is an established pattern here.

One edge I'm relying on: the text box is filled before the cancel. The test therefore proves the typed text is discarded rather than simply never entered. If the label-edit handler turns out to report a null label as an invalid name, the `Assert.Empty(host.Shown)` check is the one that will catch it. That is the behaviour this test is meant to pin down.

@@ -54,7 +54,7 @@
       Application.DoEvents();
     }
 
-    static void Rename(TreeView iTree, TreeNode iNode, string iLabel)
+    static void Rename(TreeView iTree, TreeNode iNode, string iLabel, bool iCancel = false)
     {
       // BeginEdit opens the label text box, and DoEvents lets it appear before Find looks for it
       // as a TextBox inside the tree.
@@ -62,8 +62,9 @@
       Application.DoEvents();
       Host.Find<TextBox>(iTree).Text = iLabel;
       // EndEdit(false) commits rather than cancels, so the tree's label-edit handling decides
-      // whether the new label is kept.
-      iNode.EndEdit(false);
+      // whether the new label is kept; with iCancel the edit is abandoned as Escape would, and
+      // the typed label should be dropped.
+      iNode.EndEdit(iCancel);
       Application.DoEvents();
     }
 
@@ -165,6 +166,34 @@
     }
 
     [Fact]
+    public void CancelledRenameKeepsTheOldLabel()
+    {
+      using (Host host = new Host())
+      {
+        TreeView tree = Open(host);
+        TreeNode alignment = tree.Nodes[0].Nodes[0].Nodes[1];
+        tree.SelectedNode = alignment;
+        // Cancelling drops the typed label whether or not it would have been accepted, and a
+        // refused label that is cancelled raises no InvalidTypeName prompt.
+        foreach (string dropped in new[] {"Justify", "2nd"})
+        {
+          Rename(tree, alignment, dropped, true);
+          Assert.Equal("Alignment", alignment.Text);
+        }
+        Assert.Empty(host.Shown);
+        Assert.Equal("Alignment", host.Model.TypesDefData.EnumsList[1].Name);
+        Assert.Equal("Alignment", Host.Find<RichTextBox>(Editor(host), "_nameEditor").Text);
+
+        // A type just created keeps its default name when its first label edit is cancelled.
+        Choose(tree, tree.Nodes[0].Nodes[0], "Create a new enum");
+        Rename(tree, tree.SelectedNode, "Weight", true);
+        Assert.Equal("NewEnum", tree.SelectedNode.Text);
+        Assert.False(tree.SelectedNode.IsEditing);
+        Assert.Equal("NewEnum", host.Model.TypesDefData.EnumsList.Last().Name);
+      }
+    }
+
+    [Fact]
     public void DeleteAfterYesRemovesFromTreeAndModel()
     {
       using (Host host = new Host())
